The map tests cover a single counting spawner and each setting in one direction only. Nothing checks that two spawners get separate pins with their own countdowns. Nothing checks that turning ShowNonRespawning, the markers checkbox or ShowMarkerText back off or on undoes the first change. Nothing checks that the checkboxes disappear when the large map is closed, or that F9 pressed while the plug-in is disabled shows no message. Any of these could break without a test failing. The tests should pin down all of them, and the player's own pin must stay untouched throughout.

The first test, PinsFollowTheSpawnersAndF9, builds a counting spawner and a dead one. The dead one only gets a pin once ShowNonRespawning is on. The test checks the counting pin's position, type, name and colour, moves the clock a minute and checks that the same pin object is updated. It then turns ShowNonRespawning on, toggles markers twice with F9, and finally presses F9 with the plug-in disabled. The second test clicks the two checkboxes on the open large map. The third switches ShowMarkerText off, clears the pin list and swaps in a new Minimap. Each test checks the behaviour it names, but almost always in one direction and with a single live spawner.

The largest gap is that only one spawner ever has a countdown. A plug-in that kept one pin and moved it from spawner to spawner would pass. So would one that computed a single timer and gave it to every pin. I want a dedicated fact that builds two spawners and checks that each gets its own pin with its own status text. The fact also has to check that a minute later both pins are updated in place.

For the values I follow the first test's pattern. There, a spawner with respawn 10f, spawned with the argument 4 and then destroyed, reads "Skeleton\nRespawns in 6:00". So Host.Spawn(spawner, 4) probably records the spawn four minutes back. A second spawner with respawn 20f made the same way should therefore read "Skeleton\nRespawns in 16:00". After ZNet.instance.m_time moves on a minute, the two texts should read 5:00 and 15:00. The present code has nothing like this. Under the new fact, the pins sorted by z are at (0, 10) and (0, 20) and carry exactly those names. The later texts are read through m_NamePinData.PinNameText.text, as the first test already does for the in-place update.

I keep both spawners on x = 0, at z = 10 and z = 20. Those are the positions the first test already uses, and a pin appears there without ShowRemembered. A spawner placed much further away might only be pinned as a remembered (far) spawner. That would make the new fact depend on a setting it is not about. I sort the pins by m_pos.z so the check does not depend on the order in which the plug-in adds them. I compare the sorted arrays with Assert.Equal. The file already compares pin arrays that way, and on a reference type it checks identity. Both pins should also be filled with Colors.Waiting, which I check with Assert.All at the same pixel the first test samples.

The second gap is the reverse of each switch. In the first test ShowNonRespawning only ever goes on. I add a step that turns it off again and expects the pin count to drop to 2, the player's own pin and the counting pin. The counting pin must still be the very same object as pin, which shows that removing one spawner's pin does not rebuild the others. Then I turn the setting back on, because the F9 part that follows expects three pins after the second press. Without that, the existing count of 3 would no longer hold. I also assert the count of 3 right after re-enabling, so a failure shows up where it starts and not later at F9.

The F9 part ends with the plug-in disabled and only checks that ShowMarkers is still true. If F9 is really ignored, it should also show no message. So I assert that MessageHud.instance.m_shown still holds two entries. I count them with LINQ's Count() rather than a Count property, since the file only uses m_shown through Select. I also assert that the player's own pin is still listed and still named "Home". The header comment says the plug-in must leave that pin alone, but nothing checked it at the end of the test. The comment above the F9 presses gets its last sentence widened to say the same.

In the checkbox test, the first click turns markers off and the second turns ShowRemembered on while the remembered box is drawn disabled. Nothing clicks the first box again. I add that click with the same two frames the first click uses. Afterwards ShowMarkers must be true, the single pin must be back, and the last drawn toggle, the remembered box, must be enabled again. This confirms that the disabled state follows the markers setting and is not left behind once set. With ShowRemembered on there is still only one spawner, so Assert.Single remains the right check.

The header says the checkboxes are drawn on the large map, yet every checkbox check runs with m_largeMapOpen set to true. I add a step that closes the large map, runs List() and expects GUI.drawn to be empty. The existing ShowMapToggles check shows that GUI.drawn is rebuilt on each pass and that nothing else is drawn, so emptiness is the right expectation. I open the map again before that ShowMapToggles check. That way its Assert.Empty still proves the setting hides the toggles and is not passing just because the map is closed.

In the third test, switching ShowMarkerText off must replace the pin with a plain one. The opposite switch is never tried. A plug-in that could drop the name but never restore it would pass. I switch the setting back on and expect another new pin object. Its m_name must start with "Skeleton\n" and its m_NamePinData must not be null. I check only the prefix because this spawner's creature is alive. The first test never shows the status text for that case, and guessing it would make the test brittle.

I considered a separate fact for every reversal. That would repeat the setup of spawners, pins and clicks several times. Continuing each existing test keeps the reversal next to the step it undoes, and it also checks that the later steps still hold after the round trip. Only the two-spawner case gets a fact of its own, because its setup differs from all three existing tests. I place it at the end so the existing order of facts stays as it is.

Nothing in the existing assertions is loosened or dropped. Every extra step either restores the state a later assertion expects or comes after the last assertion of its test. The header comment is rewritten to mention one pin per spawner and checkboxes that vanish when the map closes, so it still describes what the file covers. All calls are ones the file already makes: Host.Spawner, Host.Spawn, Host.Pins, Host.Frame, List, Setting, GUI.click and GUI.drawn, the Minimap instance, and the Xunit asserts. The only LINQ added is OrderBy, Select, ToArray and Count, and System.Linq is already imported.

@@ -1,6 +1,7 @@
 /*
- * Checks the spawner pins on the map, the F9 key and the checkboxes drawn on the large map. Pins
- * are read through Host.Pins, next to a pin of the player's own that the plug-in must leave alone.
+ * Checks the spawner pins on the map, one for each spawner, the F9 key and the checkboxes drawn
+ * on the large map, which vanish when it closes. Pins are read through Host.Pins, next to a pin of
+ * the player's own that the plug-in must leave alone.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,19 @@
         List();
         Assert.Equal("Skeleton\nDead · does not respawn", Host.Pins().Last().m_name);
 
+        // Switching it off again takes only the dead spawner's pin away; the counting pin stays the
+        // same object and the player's own pin stays too.
+        Setting<bool>("4 - Map", "ShowNonRespawning").Value = false;
+        List();
+        Assert.Equal(2, Host.Pins().Count);
+        Assert.Same(pin, Host.Pins().Single(p => p != own));
+        Setting<bool>("4 - Map", "ShowNonRespawning").Value = true;
+        List();
+        Assert.Equal(3, Host.Pins().Count);
+
         // F9 removes only the spawner pins, and a second press restores both, each change
-        // announced on screen. While the plug-in is disabled, F9 leaves ShowMarkers as it was.
+        // announced on screen. While the plug-in is disabled, F9 leaves ShowMarkers as it was,
+        // announces nothing and leaves the player's own pin alone.
         Input.keysDown.Add(KeyCode.F9);
         Host.Frame(Plugin, 0.1f);
         Assert.Equal(new[] { own }, Host.Pins());
@@ -52,6 +64,9 @@
         Input.keysDown.Add(KeyCode.F9);
         List();
         Assert.True(Setting<bool>("4 - Map", "ShowMarkers").Value);
+        Assert.Equal(2, MessageHud.instance.m_shown.Count());
+        Assert.Contains(own, Host.Pins());
+        Assert.Equal("Home", own.m_name);
     }
 
     [Fact]
@@ -80,6 +95,21 @@
         Assert.True(Setting<bool>("4 - Map", "ShowRemembered").Value);
         Assert.False(GUI.drawn.Last().enabled);
 
+        // A second click on the first checkbox brings markers and the pin back, and the remembered
+        // checkbox is enabled again.
+        GUI.click = new Vector2(toggles[0].rect.x + 5f, toggles[0].rect.y + 5f);
+        Host.Frame(Plugin, 0.1f);
+        Host.Frame(Plugin, 0.1f);
+        Assert.True(Setting<bool>("4 - Map", "ShowMarkers").Value);
+        Assert.Single(Host.Pins());
+        Assert.True(GUI.drawn.Last().enabled);
+
+        // With the large map closed, no checkboxes are drawn.
+        Minimap.instance.m_largeMapOpen = false;
+        List();
+        Assert.Empty(GUI.drawn);
+        Minimap.instance.m_largeMapOpen = true;
+
         Setting<bool>("4 - Map", "ShowMapToggles").Value = false;
         List();
         Assert.Empty(GUI.drawn);
@@ -101,6 +131,15 @@
         Assert.Equal("", plain.m_name);
         Assert.Null(plain.m_NamePinData);
 
+        // Switching it back on replaces the plain pin again, this time with the spawner's name and
+        // status and the name data to show them.
+        Setting<bool>("4 - Map", "ShowMarkerText").Value = true;
+        List();
+        Minimap.PinData named = Host.Pins().Single();
+        Assert.NotSame(plain, named);
+        Assert.StartsWith("Skeleton\n", named.m_name);
+        Assert.NotNull(named.m_NamePinData);
+
         // Pins dropped from the map, or a whole new map, are noticed on the next pass, and the pin
         // is added again.
         Host.Pins().Clear();
@@ -111,4 +150,27 @@
         List();
         Assert.Single(Host.Pins());
     }
+
+    [Fact]
+    public void EachSpawnerKeepsItsOwnPin()
+    {
+        CreatureSpawner near = Host.Spawner("Skeleton", new Vector3(0f, 0f, 10f), 10f);
+        ZDOMan.instance.DestroyZDO(Host.Spawn(near, 4));
+        CreatureSpawner further = Host.Spawner("Skeleton", new Vector3(0f, 0f, 20f), 20f);
+        ZDOMan.instance.DestroyZDO(Host.Spawn(further, 4));
+        List();
+
+        // Each spawner gets a pin at its own x and z, named with its own countdown and filled with
+        // the waiting colour.
+        Minimap.PinData[] pins = Host.Pins().OrderBy(p => p.m_pos.z).ToArray();
+        Assert.Equal(new[] { (0f, 10f), (0f, 20f) }, pins.Select(p => (p.m_pos.x, p.m_pos.z)));
+        Assert.Equal(new[] { "Skeleton\nRespawns in 6:00", "Skeleton\nRespawns in 16:00" }, pins.Select(p => p.m_name));
+        Assert.All(pins, p => Assert.Equal(Colors.Waiting, p.m_icon.texture.GetPixel(16, 16)));
+
+        // A minute later both pins are updated in place, each by its own timer.
+        ZNet.instance.m_time += TimeSpan.FromMinutes(1);
+        List();
+        Assert.Equal(pins, Host.Pins().OrderBy(p => p.m_pos.z));
+        Assert.Equal(new[] { "Skeleton\nRespawns in 5:00", "Skeleton\nRespawns in 15:00" }, pins.Select(p => p.m_NamePinData.PinNameText.text));
+    }
 }
